A checkbox option in the command framework only describes itself to the ribbon when its control is built. If a command later renames it, swaps its icon, enables or disables it, or checks it, the ribbon controls built for it keep the old state unless someone refreshes them, and even that refresh carries only the check mark. After a rename, the old control can no longer be found, so it cannot be removed and a second one appears beside it. Ribbon controls should follow the checkbox's current state, an explicit refresh should cover all of it, and renaming should not orphan them.

The checkbox holds its name, icon, enabled flag and checked flag in fields, and each public setter just stores the value. The ribbon learns of these values when the control is built, and after that only through two narrow paths: Advise writes Enabled to the arriving control, and UpdateRibbonControl writes CheckState. Nothing carries a later name or icon to the ribbon, and a later Enabled value waits for the next Advise. The object and what the user sees can therefore drift apart without any error.

There are two kinds of control involved, and that matters for the design. CreateRibbonUIRepresentation gets a RibbonControlCheckBox from the control definitions and adds it to a page group, whereas Advise receives an IControl and treats it as an IRibbonControlCheckBox. The first is the built control, which carries Text, Icon and IsChecked; the second is the live one, on which this class uses Enabled and CheckState. Today the class drops its reference to the first kind as soon as building ends, so it has nothing to write later changes to.

Take a checkbox built while unchecked, so IsChecked is false. The command then sets Selected to true before the live control arrives. Under the present lines the field becomes true, the built control stays at false, and Advise pushes only Enabled. The live control probably comes up unmarked while the object says checked. The next handled click flips the field to false just as the user sees a mark appear, so the two are now inverted.

With the new lines, the same assignment writes IsChecked as true on the built control, and Advise writes CheckState as true on the live one. The mark and the field agree before the first click. I want Advise to push the check state as well as Enabled, because a click changes the field without touching the built control, and a live control that arrives later should start from the field.

The rename problem comes from the identifier. Both building and removal compute it as the group state's UniqueIdentifier followed by the current Name. With a group identifier of "Opts" and a name of "Edges", the control is created as "OptsEdges". After a rename to "Faces", both methods look for "OptsFaces". Removal finds nothing and leaves the old control in place, and building again on the same group creates a second control next to it.

I considered making the identifier independent of the name, for example by fixing it in the constructor. That does not fit well: the group state also builds checkbox controls itself, using its own identifier plus the item's name, so a private scheme here would disagree with it. Keeping the present formula for the first control and then reading the identifier back from controls that already exist leaves the initial identifiers as they are and still survives a rename.

So the class remembers the controls built for it. I use a list rather than a single field, because CreateRibbonUIRepresentation takes a page and nothing stops it being called for more than one; a single reference would follow only the last page. Once a control is remembered, the lookup matches its actual identifier, and a control for a further page takes the same one. In the example, the renamed checkbox still finds "OptsEdges", so rebuilding refreshes it and removal takes it out.

Removal also has to forget the control, otherwise later changes would keep being written to something no longer on the ribbon. When the last one is forgotten, the identifier falls back to the group identifier plus the current name, so a checkbox renamed to "Faces", fully removed and then built again comes back as "OptsFaces". That seems right, since at that point no old control is left to stay compatible with.

The group state hands a control it has created to the UnderlyingControl setter, which makes that setter the second entry point for built controls. If the value is a RibbonControlCheckBox it has to be remembered too, or checkboxes built along that route would miss every name and icon change. I only remember it there and do not write to it, because the group state is probably still filling it in. Whether the group state always removes such controls through this class still has to be checked; if it does not, a stale reference stays in the list.

Each setter pushes only its own property. Calling a full refresh from every setter would be shorter, but then changing Enabled would also rewrite the check mark, which is surprising when a caller is partway through changing several things. UpdateRibbonControl remains the way to bring everything across at once. The group state already sets Selected and then calls it; that sequence keeps working and merely writes the same check state twice.

OnClick should stay as it is in behaviour. It flips the field directly, and I keep it away from the Selected setter because the clicked control handles its own mark; writing to it in the middle of its click could undo or repeat the toggle. This needs saying in the comment there, since the direct field assignment will otherwise look like an oversight once the property does more than store a value.

Name and icon go to the built controls only. The live interface is used in this class just for Enabled and CheckState, and I do not want to assume more of it. How quickly an open page redraws a new caption is then up to the ribbon library. Setting the icon to null keeps the icon already shown, which matches the null check made when the control is built. ControlText and ControlIcon are second ways to set the same two values, so they should go through Name and Icon and not bypass the push.

One limit remains. If a checkbox is renamed and another in the same group then takes its former name, the second computes the identifier the first control still carries and picks that control up. This is the same collision that two equal names already cause, because the identifier is built from the name. A missing page group also still throws in the lookup, as it does now, since the group has to exist beforehand.

Tests should pin down the order of events. Build, rename, build again on the same group, and expect one control with the new text and the old identifier; then remove it and expect none. Build on two groups, change the icon and enabled flag, and expect both controls to follow. Set Selected between building and Advise, and expect the live CheckState to be true. Finally, click through the active interactor and check that the field flips exactly once.

@@ -26,6 +26,10 @@
         private bool mSelected = false;
         private object mValue = null;
 
+        // Ribbon controls built for this checkbox. A control keeps the id it was created with, so
+        // this list is also what ties a renamed checkbox to its controls.
+        private readonly List<RibbonControlCheckBox> mRibbonControls = new List<RibbonControlCheckBox>();
+
         #endregion
 
         /// <summary>
@@ -49,11 +53,16 @@
         #region Public Properties
 
         /// <summary>
-        /// name of the checkbox button, use Localizable(true) to be localizeable
+        /// name of the checkbox button, use Localizable(true) to be localizeable.
+        /// Ribbon controls already built take the new text but keep the id they were created with.
         /// </summary>
         public string Name
         {
-            set { this.mName = value; }
+            set
+            {
+                this.mName = value;
+                PushText();
+            }
             get { return this.mName; }
         }
 
@@ -63,13 +72,21 @@
         [System.ComponentModel.Browsable(false)]
         public bool Selected
         {
-            set { this.mSelected = value; }
+            set
+            {
+                this.mSelected = value;
+                PushSelected();
+            }
             get { return this.mSelected; }
         }
 
         public bool Enabled
         {
-            set { this.mEnabled = value; }
+            set
+            {
+                this.mEnabled = value;
+                PushEnabled();
+            }
             get { return this.mEnabled; }
         }
 
@@ -85,13 +102,26 @@
 
         public Icon Icon
         {
-            set { this.mControlIcon = value; }
+            set
+            {
+                this.mControlIcon = value;
+                PushIcon();
+            }
             get { return this.mControlIcon; }
         }
 
         public IControl UnderlyingControl
         {
-            set { this.mUnderlyingControl = value; }
+            set
+            {
+                this.mUnderlyingControl = value;
+
+                // The group state can build the ribbon control itself and hand it over here. It is
+                // only remembered, not written to, because its creator fills it in.
+                RibbonControlCheckBox ribbonControl = value as RibbonControlCheckBox;
+                if (ribbonControl != null)
+                    TrackRibbonControl(ribbonControl);
+            }
             get { return this.mUnderlyingControl; }
         }
 
@@ -110,7 +140,8 @@
                 return; // similar to CommandStatePushButton, the active interactor has changed, no need to handle this message.
 
             // The flag is toggled before the group is told, so SelectItem sees the new checked
-            // state.
+            // state. The field is set directly and not through Selected, because the clicked
+            // control handles its own mark and must not be written to during its click.
             this.mSelected = !this.mSelected;
 
             // whether enabled or disabled, continue to select this item, command state will take care of it.
@@ -127,12 +158,13 @@
         {
             mUnderlyingControl = control;
 
-            // Only ribbon checkboxes get the enabled state pushed; any other control is kept but
-            // left untouched.
+            // Only ribbon checkboxes get the enabled and checked state pushed; any other control is
+            // kept but left untouched.
             IRibbonControlCheckBox ribbonCheckBox = this.UnderlyingControl as IRibbonControlCheckBox;
             if (ribbonCheckBox != null)
             {
                 ribbonCheckBox.Enabled = mEnabled;
+                ribbonCheckBox.CheckState = mSelected;
             }
         }
 
@@ -162,27 +194,15 @@
                 }
             }
 
-            // The control id is the group state id followed by the display name, with no
-            // separator, so two checkboxes with the same name in one group collide and share one
-            // ribbon control.
-            string controlUniqueID = this.mGroupCmdState.UniqueIdentifier + this.Name;
-            bool isNew = false;
-            RibbonControlCheckBox ribbonControl = null;
-            // rpGroup is null when no group with the expected id exists on the page, and this loop
+            // rpGroup is null when no group with the expected id exists on the page, and the lookup
             // then throws; the group must be created before this call.
-            foreach (RibbonControl rc in rpGroup.Controls)
-            {
-                if (rc.UniqueIdentifier == controlUniqueID) // already created
-                    ribbonControl = rc as RibbonControlCheckBox;
-            }
+            RibbonControlCheckBox ribbonControl = FindRibbonControl(rpGroup) as RibbonControlCheckBox;
 
             // An existing control is reused and only refreshed, so calling this again does not add
-            // a duplicate.
-            if (ribbonControl == null)
-            {
-                ribbonControl = controlDefinitions.CreateRibbonControlCheckBox(mGroupCmdState.UniqueIdentifier + this.Name);
-                isNew = true;
-            }
+            // a duplicate, even when the checkbox was renamed in between.
+            bool isNew = (ribbonControl == null);
+            if (isNew)
+                ribbonControl = controlDefinitions.CreateRibbonControlCheckBox(GetRibbonControlID());
 
             if (this.mControlIcon != null)
                 ribbonControl.Icon = this.mControlIcon;
@@ -191,6 +211,7 @@
             ribbonControl.IsChecked = this.mSelected;
             ribbonControl.Text = this.mName;
             ribbonControl.Handler = this;
+            TrackRibbonControl(ribbonControl);
             // Only a newly created control is added, because a found one is already in the group.
             if (isNew)
                 rpGroup.Controls.Add(ribbonControl);
@@ -198,28 +219,22 @@
 
         internal void RemoveRibbonRepresentationFromGroup(RibbonPageGroup group)
         {
-            RibbonControl control = null;
-            // The id must match the one built at creation; renaming through Name or ControlText
-            // first leaves the old control in place.
-            string controlUniqueID = mGroupCmdState.UniqueIdentifier + this.Name;
-            foreach (RibbonControl rc in group.Controls)
-            {
-                if (rc.UniqueIdentifier == controlUniqueID)
-                {
-                    control = rc;
-                    break;
-                }
-            }
-
-            if (control != null)
-                group.Controls.Remove(control);
+            // The lookup goes by the id used at creation, so a renamed checkbox still finds its
+            // control.
+            RibbonControl control = FindRibbonControl(group);
+            if (control == null)
+                return;
+
+            group.Controls.Remove(control);
+            // Later changes must not be written to a control that has left the ribbon.
+            mRibbonControls.Remove(control as RibbonControlCheckBox);
         }
 
         public Icon ControlIcon
         {
             set
             {
-                mControlIcon = value;
+                this.Icon = value;
             }
         }
 
@@ -227,17 +242,19 @@
         {
             set
             {
-                mName = value;
-            }
-        }
-
+                this.Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole current state (name, icon, enabled, checked) to the ribbon.
+        /// </summary>
         public void UpdateRibbonControl()
         {
-            if (mUnderlyingControl is IRibbonControlCheckBox)
-            {
-                IRibbonControlCheckBox ribbonNode = mUnderlyingControl as IRibbonControlCheckBox;
-                ribbonNode.CheckState = mSelected;
-            }
+            PushText();
+            PushIcon();
+            PushEnabled();
+            PushSelected();
         }
 
         /// <summary>
@@ -253,6 +270,83 @@
         }
 
         #endregion
+
+        #region Ribbon Control Synchronization
+
+        /// <summary>
+        /// Id for the next ribbon control of this checkbox. Controls that already exist decide it;
+        /// otherwise it is the group state id followed by the display name, with no separator, so two
+        /// checkboxes with the same name in one group collide and share one ribbon control.
+        /// </summary>
+        private string GetRibbonControlID()
+        {
+            if (mRibbonControls.Count > 0)
+                return mRibbonControls[0].UniqueIdentifier;
+
+            return mGroupCmdState.UniqueIdentifier + this.Name;
+        }
+
+        /// <summary>
+        /// Finds the control of this checkbox in the passed in group, or null if there is none.
+        /// </summary>
+        private RibbonControl FindRibbonControl(RibbonPageGroup group)
+        {
+            string nextID = GetRibbonControlID();
+            foreach (RibbonControl rc in group.Controls)
+            {
+                string id = rc.UniqueIdentifier;
+                // The group state may have built a control under a newer name, so every
+                // remembered id counts.
+                if (id == nextID || mRibbonControls.Any(own => own.UniqueIdentifier == id))
+                    return rc;
+            }
+
+            return null;
+        }
+
+        private void TrackRibbonControl(RibbonControlCheckBox ribbonControl)
+        {
+            if (!mRibbonControls.Contains(ribbonControl))
+                mRibbonControls.Add(ribbonControl);
+        }
+
+        private void PushText()
+        {
+            foreach (RibbonControlCheckBox ribbonControl in mRibbonControls)
+                ribbonControl.Text = mName;
+        }
+
+        private void PushIcon()
+        {
+            // As at creation, a missing icon leaves the control's own icon alone.
+            if (mControlIcon == null)
+                return;
+
+            foreach (RibbonControlCheckBox ribbonControl in mRibbonControls)
+                ribbonControl.Icon = mControlIcon;
+        }
+
+        private void PushEnabled()
+        {
+            foreach (RibbonControlCheckBox ribbonControl in mRibbonControls)
+                ribbonControl.Enabled = mEnabled;
+
+            IRibbonControlCheckBox liveCheckBox = mUnderlyingControl as IRibbonControlCheckBox;
+            if (liveCheckBox != null)
+                liveCheckBox.Enabled = mEnabled;
+        }
+
+        private void PushSelected()
+        {
+            foreach (RibbonControlCheckBox ribbonControl in mRibbonControls)
+                ribbonControl.IsChecked = mSelected;
+
+            IRibbonControlCheckBox liveCheckBox = mUnderlyingControl as IRibbonControlCheckBox;
+            if (liveCheckBox != null)
+                liveCheckBox.CheckState = mSelected;
+        }
+
+        #endregion
     }
 
 }
